Bringing a force member load in line with its shadow is all or nothing today. CopyAllShadowProperties takes no argument and answers with a single Boolean, so a caller cannot protect values it wants to keep, nor learn which properties failed to copy. Matching the load to a shadow by tolerance is a separate call. I want one operation on the wrapper class, TakeFromShadow, that finds the shadow if the load has none, takes over its defined and custom properties except those the caller names, and reports what could not be taken. Existing members must behave as before.

The wrapper already exposes the pieces of shadow handling, but only as separate forwards. CopyShadowId passes a tolerance down to the API object and returns its Boolean. CopyAllShadowProperties passes nothing down and returns one Boolean as well. Neither is wrong as a forward, yet together they leave a caller with a blunt tool.

The first gap is selection. CopyAllShadowProperties has no parameter, so a caller that has adjusted one value on the load and wants the shadow's version of everything else has no way to say so in that call. It has to save its own value, copy everything, and write the value back, which overwrites the load for a moment and is easy to get wrong.

The second gap is the answer. One Boolean for a whole set of properties cannot say which of them was refused. If the result is false, the caller only knows that something did not go as planned, and has to compare the two objects itself to find out what.

The third gap is order. The tolerance argument on CopyShadowId suggests that it matches the load to a counterpart by position and takes that counterpart's Id, after which the shadow can probably be reached. That means the pairing has to come before any property copying, and the shadow has to be looked up again once the pairing is done. A caller composing this by hand has to know that.

I put the sequence into one public method, TakeFromShadow, which takes the tolerance and a list of names to keep. If the load already has a shadow, the method uses it and never calls CopyShadowId, so an existing pairing is not disturbed and the tolerance plays no part. If there is none, it tries to pair, and gives up with null when the API says false or when there is still no shadow afterwards.

The return value is a name list rather than a Boolean. Null means there was no shadow to take from, an empty list means every attempted property copied, and a filled list names those the API refused. One case needs stating openly: if CopyShadowId answers true but no shadow turns up, the result is null although the Id may have changed. In that case no property has been written, and the summary says exactly that.

An alternative is to call CopyAllShadowProperties and restore the kept values afterwards. I reject it because it writes values the caller asked to protect, and because it still yields only a single Boolean. Copying name by name through CopyShadowProperty avoids both problems, and it leaves the conversion of each value to the API instead of moving raw objects from one load to the other myself.

Custom properties need their own step. They have separate members on the property holder, so I assume that DefinedProperties does not list them. They are read and written as strings, so reading the value from the shadow and setting it on the load is enough. SetCustomProperty returns nothing, so there is no refusal to record there, and an exception from the API simply passes through to the caller.

I walk the names the shadow has defined, not the names the load supports. A property that the shadow leaves undefined therefore stays as it is on the load. Clearing it would be the stricter reading of taking over, but it would delete data for which the shadow offers no replacement, and a caller who wants that can still clear the property deliberately.

Take a load that has a shadow defining Name and LoadCase, with a keep list holding Name. Under the present lines, CopyAllShadowProperties has no place for that list and hands back only true or false. With the new method, Name is skipped, CopyShadowProperty is called for LoadCase alone, and the result is an empty list if that call succeeds or a list holding LoadCase if it fails.

Take next a load with no shadow and a tolerance of 0.01. Today CopyShadowId with 0.01 returns false when nothing matches, and it is up to the caller to stop there. TakeFromShadow makes the same call with the same 0.01, gets false and returns null before it touches any property. If the answer is true and the shadow is then available, it goes on to the properties in the same call.

The keep list arrives as the namespace's own list wrapper, so it has to be unwrapped, as ClearCustomPropertiesExcept already does with its argument. I read it into a plain list before anything else happens, so that a list that cannot be read fails while the load is still untouched. A null list means that nothing is kept. Names are compared exactly, including case, and one name protects both a regular and a custom property that share it. The cast to a sequence of strings relies on the wrapped object being one, which the wrapper's name strongly suggests.

Nothing existing changes its result: the forwards around the new code stay as they are, and the new helpers are private. I add the method to the class and not to the IIsmForceMemberLoad interface, because widening the interface would oblige any other implementer to follow. The cost is that code holding only the interface has to go through the class to reach it. The header comment says that every other member forwards to the one object, so it needs an exception for this method.

Tests should use a fake API load and pin down a few points. A load with a shadow never receives CopyShadowId. A load without one receives it exactly once with the given tolerance, and a false answer gives null with no property calls. A kept name is never passed to CopyShadowProperty or SetCustomProperty. A refused name appears in the result while the names after it are still tried, and a null keep list copies everything the shadow defines.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ISM API force member load object so that it can be used through this namespace's
  * IIsmForceMemberLoad interface and the interfaces that interface inherits. The UseProjectedScale
- * wrapper is built once, in the constructor, and reused. Every other member forwards to the one
+ * wrapper is built once, in the constructor, and reused. TakeFromShadow is the one member that
+ * does more than forward: it pairs the load with its shadow if needed, then copies the shadow's
+ * properties one by one, leaving out those the caller keeps. Every other member forwards to the one
  * object held in mIIsmForceMemberLoad. Scalar values and raw Object results pass straight through.
  * Object results are wrapped in a new matching wrapper on each call, or come back as null when the
  * API returns null. Wrapper arguments are unwrapped with GetInterface() before they are passed
@@ -9,6 +11,7 @@
  * wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using WellaNor;
 using System.Runtime.InteropServices;
 
@@ -140,6 +143,16 @@
       }
     }
 
+    /// <summary>
+    /// Gives the API's own shadow object, unwrapped and viewed as a property holder, or null when
+    /// the load has no shadow. It is looked up on every call, because pairing the load can change
+    /// the answer.
+    /// </summary>
+    private Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder GetShadowHolder()
+    {
+      return (Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmForceMemberLoad).ShadowObject;
+    }
+
     IList_IIsmSubStructure_ IIsmObject.AssignedToSubStructures
     {
       get
@@ -167,6 +180,43 @@
       return mIIsmForceMemberLoad.CopyShadowId(tolerance);
     }
 
+    /// <summary>
+    /// Takes over the properties and custom properties that the shadow of this load defines, except
+    /// those named in propertiesToKeep. Properties that the shadow leaves undefined are not touched.
+    /// </summary>
+    /// <param name="tolerance">
+    /// Passed to CopyShadowId when the load has no shadow yet; not used when it already has one.
+    /// </param>
+    /// <param name="propertiesToKeep">
+    /// Names, compared exactly, whose values on this load must stay as they are. A name covers both
+    /// a property and a custom property. Null keeps nothing.
+    /// </param>
+    /// <returns>
+    /// The names of the properties that the API did not copy, which is an empty list when all went
+    /// well. Null when no shadow was found; no property has been written then, although the Id may
+    /// have changed if CopyShadowId reported success.
+    /// </returns>
+    public IList_string_ TakeFromShadow(Double tolerance, IList_string_ propertiesToKeep)
+    {
+      // The names are read before anything is written, so a list that cannot be read leaves the
+      // load as it was.
+      List<String> keep=ReadNames(propertiesToKeep);
+
+      var shadow=GetShadowHolder();
+      if (shadow==null)
+      {
+        // Only a load without a shadow is paired; an existing pairing is left alone.
+        if (!mIIsmForceMemberLoad.CopyShadowId(tolerance)) return null;
+        shadow=GetShadowHolder();
+        if (shadow==null) return null;
+      }
+
+      List<String> notCopied=new List<String>();
+      CopyShadowPropertiesExcept(shadow,keep,notCopied);
+      CopyShadowCustomPropertiesExcept(shadow,keep);
+      return new CIList_string_(notCopied);
+    }
+
     Boolean IIsmLoad.IsStaticLoad()
     {
       return ((Bentley.Structural.Ism.Api_5_0.IIsmLoad)mIIsmForceMemberLoad).IsStaticLoad();
@@ -190,6 +240,21 @@
     Boolean IIsmObject.CopyAllShadowProperties()
     {
       return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmForceMemberLoad).CopyAllShadowProperties();
+    }
+
+    /// <summary>
+    /// Copies each property that the shadow defines and the caller does not keep. The API does the
+    /// copying, so the values never pass through this wrapper. A refused name is added to notCopied
+    /// and the remaining names are still tried.
+    /// </summary>
+    private void CopyShadowPropertiesExcept(Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder shadow, List<String> keep, List<String> notCopied)
+    {
+      var load=(Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmForceMemberLoad;
+      foreach (String propertyName in shadow.DefinedProperties())
+      {
+        if (keep.Contains(propertyName)) continue;
+        if (!load.CopyShadowProperty(propertyName)) notCopied.Add(propertyName);
+      }
     }
 
     Boolean IIsmObject.SupportsCommand(String command)
@@ -336,6 +401,21 @@
     }
 
     /// <summary>
+    /// Writes each custom property that the shadow defines and the caller does not keep onto this
+    /// load. Custom properties are plain strings, so they are read from the shadow and set here
+    /// directly; custom properties that only this load has stay in place.
+    /// </summary>
+    private void CopyShadowCustomPropertiesExcept(Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder shadow, List<String> keep)
+    {
+      var load=(Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)mIIsmForceMemberLoad;
+      foreach (String propertyName in shadow.DefinedCustomProperties())
+      {
+        if (keep.Contains(propertyName)) continue;
+        load.SetCustomProperty(propertyName,shadow.GetCustomProperty(propertyName));
+      }
+    }
+
+    /// <summary>
     /// The GetInterface implementations from here on all return the same field, each typed as one
     /// base interface, so code holding the wrapper through any of those interfaces can reach the
     /// underlying API object.
@@ -371,6 +451,16 @@
     }
 
     /// <summary>
+    /// Unwraps a list of names into a plain list of its own, so that later changes to the caller's
+    /// list have no effect. Null gives an empty list.
+    /// </summary>
+    private static List<String> ReadNames(IList_string_ names)
+    {
+      if (names==null) return new List<String>();
+      return new List<String>((IEnumerable<String>)names.GetInterface());
+    }
+
+    /// <summary>
     /// Gives back the wrapped API object as an untyped Object; it is the same reference that every
     /// GetInterface returns.
     /// </summary>
